The options dialog gives no sign whether the "open with" entry is currently in the file context menu, or what pressing OK will do to it. If the registry cannot be read when the dialog opens, the exception escapes the form's load handler. If registering or removing the entry returns without effect, OK says nothing and the box is left showing a state the registry does not have. The dialog should show the current registration state and the pending change. It should cope with an unreadable state by disabling the box, and report a change that did not take effect.

The form is small. On load it copies two values into checkboxes. chkSound.Checked comes from frmBook.Fun.Sound, and chkRegMenu.Checked comes from frmBook.Fun.IsRegMenu(). In btnOK_Click it stores the sound flag. It calls RegMenu only when the box differs from a fresh IsRegMenu() reading, and a message box shows any exception. The header comment says as much. The weak spots are all in the context menu half.

The first problem is frmOption_Load. The IsRegMenu() call there has no try around it, unlike the matching call in btnOK_Click. If reading the registry throws, say because a key is unreadable for the current account, the exception leaves a Load handler. For a dialog opened from the main form with a key press or the mnuOptionSet menu item, that is a poor way to fail. The sound half of the dialog would still work perfectly well.

The second problem is that the dialog is silent about state. The checkbox text only describes the feature. Nothing says whether the entry exists now, and after toggling the box nothing says whether OK will add or remove it. Someone who opens the dialog and finds the box unchecked cannot tell whether that means "not registered" or just that something failed. The dialog has room under the menu box, so I want a label there.

The third problem is after RegMenu. The code trusts the call. If RegMenu returns without throwing but the write does not take hold, perhaps because of registry virtualisation or missing rights, the user gets no message at all. The dialog keeps claiming the requested state. Reading IsRegMenu() once more right after RegMenu is cheap, and it is the same call the handler already makes one line earlier.

I am going to keep a small piece of state in the form. regMenuReadable starts true and turns false if the load-time read throws. regMenuState holds the last state read from the registry. A new label, lblRegState, sits below chkRegMenu at (66, 148) with the same yellow ForeColor the checkboxes use, and it is added to the same AddRange call. A private ShowRegState() builds the label text from regMenuState and chkRegMenu.Checked: "右键菜单项已注册" or "右键菜单项未注册". When the box differs from the stored state, it appends "，按确定后加入" or "，按确定后撤消". A CheckedChanged handler on chkRegMenu calls ShowRegState(), so the label follows every click.

On load, the read goes inside a try. On success I set regMenuState first and only then assign chkRegMenu.Checked. That assignment can raise CheckedChanged, and the handler must see the right stored state. On failure I set regMenuReadable to false before touching the box, so the handler returns without overwriting the message. The box is then unchecked and disabled, and the label shows "无法读取右键菜单的状态：" followed by the exception text. The sound checkbox is still filled in before the try, so that part of the dialog keeps working.

In btnOK_Click the condition gains regMenuReadable. When the state could not be read, OK stores the sound flag and leaves the registry alone. That matches the disabled box: the user never had a real choice. When a change is made, IsRegMenu() is read again and stored in regMenuState. If it disagrees with the box, the box is set back to the real state and CFunction.ShowError reports that the setting did not take effect and suggests checking write permission. ShowRegState() then refreshes the label. An exception from RegMenu or from either IsRegMenu() call still goes to the existing catch and its message box, so that path is unchanged. The sound flag is still stored before any registry work, so a registry failure never loses the sound choice.

I considered another way. I could keep the load-time value and compare against it in btnOK_Click instead of reading the registry again before RegMenu. I keep the existing fresh read. Something else may have changed the registry while the dialog was open, and the header comment promises that an unchanged box leaves the registry alone, which the fresh comparison guarantees. Whether the dialog closes right after OK probably depends on how frmBase wires btnOK. The label refresh matters only if it stays open. The error message and the corrected box matter either way.

Two worked examples. In the first, the entry is registered and the user unchecks the box. Today the load sets the box to true, the click changes nothing else on screen, and OK calls RegMenu(false). With the change, the label first reads "右键菜单项已注册". After the click it reads "右键菜单项已注册，按确定后撤消", and OK calls RegMenu(false). In the second, the entry is not registered, the user checks the box, and RegMenu(true) returns but IsRegMenu() still gives false. Today nothing is reported. With the change, regMenuState stays false, the box is reset to unchecked, the error message appears, and the label returns to "右键菜单项未注册".

No code outside the form needs to change. The constructor signature stays the same, so the main form's new frmOption(this) still works. The new label and handler are private, and Fun's methods are used exactly as before. The header comment must be rewritten because it describes only the old behaviour. The new strings avoid naming the program itself.

A test should pin down four things. The label text after load matches the registry state. Toggling the box appends the pending action. A throwing IsRegMenu() at load leaves the dialog open with the box disabled, and OK then still saves Sound without calling RegMenu. A RegMenu that leaves the state unchanged produces the error and resets the box. The existing dialog tests that open the form by key and by menu should keep passing untouched.

@@ -1,8 +1,11 @@
 /*
  * Shows and sets two options held by frmBook.Fun: the sound switch and the "open with" entry in
- * the file context menu. OK always stores the sound flag, but calls RegMenu only when the box
- * differs from IsRegMenu, so an unchanged box leaves the registry alone; an exception from either
- * step is shown in a message box instead of escaping.
+ * the file context menu. A label under the menu box tells whether the entry is registered now and
+ * what OK will do to it. OK always stores the sound flag, but calls RegMenu only when the box
+ * differs from IsRegMenu, so an unchanged box leaves the registry alone; afterwards IsRegMenu is
+ * read again, and a change that did not take effect is reported and the box reset. If the state
+ * cannot be read on load, the box is disabled and OK leaves the registry alone. An exception from
+ * any step is shown in a message box instead of escaping.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,15 @@
 	{
 		private System.Windows.Forms.CheckBox chkSound;
 		private System.Windows.Forms.CheckBox chkRegMenu;
+		private System.Windows.Forms.Label lblRegState;
+		/// <summary>
+		/// 打开窗体时能否读到右键菜单的状态
+		/// </summary>
+		private bool regMenuReadable = true;
+		/// <summary>
+		/// 最近一次从注册表读到的右键菜单状态
+		/// </summary>
+		private bool regMenuState = false;
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -38,6 +50,7 @@
 		{
 			this.chkSound = new System.Windows.Forms.CheckBox();
 			this.chkRegMenu = new System.Windows.Forms.CheckBox();
+			this.lblRegState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkSound
@@ -57,6 +70,15 @@
 			this.chkRegMenu.Size = new System.Drawing.Size(340, 24);
 			this.chkRegMenu.TabIndex = 1;
 			this.chkRegMenu.Text = "在文件的右键菜单中加入“用青岚书友打开”";
+			this.chkRegMenu.CheckedChanged += new System.EventHandler(this.chkRegMenu_CheckedChanged);
+			// 
+			// lblRegState
+			// 
+			this.lblRegState.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
+			this.lblRegState.Location = new System.Drawing.Point(66, 148);
+			this.lblRegState.Name = "lblRegState";
+			this.lblRegState.Size = new System.Drawing.Size(322, 36);
+			this.lblRegState.TabIndex = 2;
 			// 
 			// btnOK
 			// 
@@ -65,7 +87,8 @@
 			// frmOption
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.chkSound,
-																		  this.chkRegMenu});
+																		  this.chkRegMenu,
+																		  this.lblRegState});
 			this.Name = "frmOption";
 			this.Text = "frmOption";
 			this.Load += new System.EventHandler(this.frmOption_Load);
@@ -77,7 +100,38 @@
 		private void frmOption_Load(object sender, System.EventArgs e)
 		{
 			chkSound.Checked = frmBook.Fun.Sound;
-			chkRegMenu.Checked = frmBook.Fun.IsRegMenu();
+			try
+			{
+				regMenuState = frmBook.Fun.IsRegMenu();
+			}
+			catch(Exception ex)
+			{
+				regMenuReadable = false;
+				chkRegMenu.Checked = false;
+				chkRegMenu.Enabled = false;
+				lblRegState.Text = "无法读取右键菜单的状态：" + ex.Message;
+				return;
+			}
+			chkRegMenu.Checked = regMenuState;
+			ShowRegState();
+		}
+
+		private void chkRegMenu_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowRegState();
+		}
+
+		/// <summary>
+		/// 在标签中显示右键菜单的当前状态，以及按确定后将要做的改动
+		/// </summary>
+		private void ShowRegState()
+		{
+			if(!regMenuReadable)
+				return;
+			string state = regMenuState ? "右键菜单项已注册" : "右键菜单项未注册";
+			if(chkRegMenu.Checked != regMenuState)
+				state += chkRegMenu.Checked ? "，按确定后加入" : "，按确定后撤消";
+			lblRegState.Text = state;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -86,9 +140,16 @@
 			{
 				// WriteBookIni saves Sound in the base settings.
 				frmBook.Fun.Sound = chkSound.Checked;
-				if(chkRegMenu.Checked != frmBook.Fun.IsRegMenu())
+				if(regMenuReadable && chkRegMenu.Checked != frmBook.Fun.IsRegMenu())
 				{
 					frmBook.Fun.RegMenu(chkRegMenu.Checked);
+					regMenuState = frmBook.Fun.IsRegMenu();
+					if(regMenuState != chkRegMenu.Checked)
+					{
+						chkRegMenu.Checked = regMenuState;
+						CFunction.ShowError("右键菜单的设置没有生效，请检查是否有写注册表的权限。");
+					}
+					ShowRegState();
 				}
 			}
 			catch(Exception ex)
